The SRP login and reconnection ACK messages can only be constructed from a received byte buffer, so a sender must fill in each array and its length field separately and keep them in step. Allow both to be constructed directly from B, g, N and s, with the lengths always right.

MSG_CA_SRP_LOGIN_ACK and MSG_CA_LOGIN_RECONNECTION_ACK each declare a single constructor, which takes a List<byte> and passes it to the base class. That suits the receiving side only. The sending side has no direct way to make one: the gate server's challenge code fills B_len, B, g_len, g and the other fields through eight out arguments on an ack object. Nothing in the type ties s_len to s, or any other length to its array.

I want a second constructor on each class that takes the four arrays and derives the four length bytes itself. Turning the length fields into computed properties would enforce more, but the server code passes them as out arguments, which a property does not allow, so they have to stay plain fields. The existing constructor also stays as it is, so code that parses a buffer is unaffected. Both classes get the same constructor because they declare the same kind of fields and have the same gap.

Take a 32-byte B. Today, someone who assigns B on an object whose fields still hold their defaults and forgets the length is left with B_len at 0 beside 32 bytes of data. With the new constructor B_len is 32 from the start. The narrowing to a byte needs care: a plain cast would turn a length of 300 into 44 without complaint. I use a checked conversion, so that input raises an OverflowException during construction instead. This guards only the range of the length byte; an array that fits in a byte but exceeds its wire slot is still accepted, and choosing suitable sizes remains the caller's job.

The arrays are held by reference, so replacing one afterwards still means updating its length by hand. A test should construct each message from four arrays of different lengths, check every length field against its own array, and then probably pass GetBytes output back through the List<byte> constructor and compare the values. One more case should pin the overflow for an array of 256 bytes, the first length that a byte cannot hold.

@@ -22,6 +22,18 @@
 
     public MSG_CA_SRP_LOGIN_ACK(List<byte> _bytes) : base(_bytes) { }
 
+    /// <summary>
+    /// Builds a message to send, taking each length byte from its array. The arrays are kept by
+    /// reference; one too long for a length byte throws OverflowException.
+    /// </summary>
+    public MSG_CA_SRP_LOGIN_ACK(byte[] _B, byte[] _g, byte[] _N, byte[] _s)
+    {
+        B = _B; B_len = checked((byte)_B.Length);
+        g = _g; g_len = checked((byte)_g.Length);
+        N = _N; N_len = checked((byte)_N.Length);
+        s = _s; s_len = checked((byte)_s.Length);
+    }
+
     protected override void Init(List<byte> _bytes)
     {
         // Example: with a length byte of 5, five bytes go into B, and the loop below reads and
@@ -260,6 +272,15 @@
 
     public MSG_CA_LOGIN_RECONNECTION_ACK(List<byte> _bytes) : base(_bytes) { }
 
+    // Sets the length bytes from the arrays, the same way as MSG_CA_SRP_LOGIN_ACK.
+    public MSG_CA_LOGIN_RECONNECTION_ACK(byte[] _B, byte[] _g, byte[] _N, byte[] _s)
+    {
+        B = _B; B_len = checked((byte)_B.Length);
+        g = _g; g_len = checked((byte)_g.Length);
+        N = _N; N_len = checked((byte)_N.Length);
+        s = _s; s_len = checked((byte)_s.Length);
+    }
+
     protected override void Init(List<byte> _bytes)
     {
         B_len = GetByte(_bytes);
